The debug panel's Submit throws when the amount box holds text the expected number type rejects. Examples are letters, a value too large for the type, or a minus sign for Key or a status. The exception escapes the button handler and the panel gives no feedback. Bad amounts should be rejected cleanly, with a message in the panel's own log, and nothing granted or synced.

Submit bails out early only when AmountField is empty. Every other string goes straight into int.Parse for Coin and Heart, and into uint.Parse for Key and for AddToPlayerStatus. Those calls throw FormatException on non-numeric text and OverflowException on values out of range. A leading minus counts as out of range for uint. Submit is probably wired to a UI button, so the exception escapes the onClick handler. The user sees nothing in LogField and has no idea why the grant did nothing. Nothing gets granted and SetSyncData(false) never runs, so state stays consistent, but the panel gives no feedback. The comment at the top of Submit even documents the throwing behaviour instead of handling it.

I want the amount parsed once, before the switch, with TryParse. The type has to match what each call needs. Coin and Heart take a signed int, and everything else in that switch takes a uint. If parsing fails, Submit writes a line through AddLog, which the panel already has for this kind of message, and returns before touching Configurables or the menus. If it succeeds, the switch passes the parsed value instead of parsing again. A try/catch around the whole switch would also stop the crash. But it would also swallow failures thrown from inside GiveCoin, CheckCurrency or SetupProfile, which are not input errors. Parsing up front keeps the check limited to the text itself.

A flag decides which parse to use. It is true only when _refrence is Currency and _currency is Coin or Heart. Every other combination uses uint.TryParse, which matches what the Key and Status branches already expect. Both results are initialised to zero so the compiler's definite-assignment rule is satisfied on both sides of the conditional. The empty-text early return stays in place and still returns silently. The closing SetSyncData(false) remains reachable only after a successful parse. There is one behaviour change at the edges. A CurrencyType value other than Coin, Heart or Key now needs uint-parseable text before CheckCurrency and SetSyncData run, where previously any non-empty text would do. For a debug tool that seems harmless.

Some examples. With "abc" chosen for Coin, the present code throws FormatException from int.Parse. The new code logs Invalid amount "abc" and returns. With "-5" for Key, uint.Parse currently throws OverflowException. Now uint.TryParse returns false and the same kind of log line appears. With "-5" for Coin, both versions call GiveCoin(-5), because int accepts the minus. With "12" for a status, both call AddToPlayerStatus(_status, 12) and then SetupProfile.

A test should pin down a few things. Non-numeric and overflowing text must never reach Configurables or call SetSyncData. Each rejected submission should add exactly one log entry. A negative value should still go through for Coin and Heart but be refused for Key and status. Valid input must produce the same calls as before.

@@ -86,10 +86,26 @@
 
 	public void Submit()
 	{
-		// Coin and Heart parse as int, which accepts a leading minus; Key and status use
-		// uint.Parse, which throws on negative or non-numeric text.
+		// Coin and Heart parse as int, which accepts a leading minus; Key and status need a
+		// uint. Text that does not parse as the expected type is reported in the log and
+		// nothing is granted or synced.
 		if(AmountField.text==string.Empty)
 		{
+			return;
+		}
+
+		bool signed = _refrence == ValueRefrence.Currency &&
+			(_currency == CurrencyType.Coin || _currency == CurrencyType.Heart);
+
+		int signedAmount = 0;
+		uint unsignedAmount = 0;
+		bool parsed = signed
+			? int.TryParse(AmountField.text, out signedAmount)
+			: uint.TryParse(AmountField.text, out unsignedAmount);
+
+		if(!parsed)
+		{
+			AddLog(string.Format("Invalid amount \"{0}\"", AmountField.text));
 			return;
 		}
 
@@ -100,15 +116,15 @@
 				switch(_currency)
 				{
 					case CurrencyType.Coin:
-						_config.GiveCoin(int.Parse(AmountField.text));
+						_config.GiveCoin(signedAmount);
 						break;
 
 					case CurrencyType.Heart:
-						_config.GiveHeart(int.Parse(AmountField.text));
+						_config.GiveHeart(signedAmount);
 						break;
 
 					case CurrencyType.Key:
-						_config.GiveKey(uint.Parse(AmountField.text));
+						_config.GiveKey(unsignedAmount);
 						break;
 				}
 
@@ -118,7 +134,7 @@
 
 			case ValueRefrence.Status:
 
-				_config.AddToPlayerStatus(_status, uint.Parse(AmountField.text));
+				_config.AddToPlayerStatus(_status, unsignedAmount);
 				DynumicMenu.SetupProfile();
 				break;
 		}
